A list node's children can be appended, looked up by name, or cleared, but a single child cannot be taken out, replaced, or put at a chosen place. Today, dropping one child or fixing the order means copying All, filtering it by hand and rebuilding the list with Clear and AddRange. The list also claims that children are "found by position or by name", yet there is no lookup by position. Callers should be able to read, replace, insert and remove individual children by position, and remove by name. Name matching, errors and XML output should stay as they are.

The generic list class, DataValueItemsList<T>, keeps its children in a protected List<T>. From outside it offers a name indexer that scans linearly and throws DataValueException with NoRequestedItem when no child has the name. It also offers All and AllBase, which return fresh arrays, plus Count, Add, AddRange and Clear. All of its mutation is append-only or all-or-nothing. Nothing removes one child, replaces one in place, or places one anywhere but at the end. The banner above the class says children are "found by position or name", but only the name half exists. A caller that has a position, for example from iterating All, cannot use it.

The workaround a caller has today is clumsy, and it is easy to get wrong. To drop the child named "B" from a list holding "A", "B" and "A", you take All, build a new array without it, then call Clear and AddRange, or you assign AllBase. Both paths rebuild the whole list. Both also mean writing the name comparison yourself, and that can differ from the indexer's. The indexer compares with ordinal string equality, takes the first match, and lets a null name match a child whose Name is null.

What I want is a small set of positional and named operations on the list itself. A positional indexer gets and sets. IndexOf finds the first child of a name. Insert puts a child at a position. RemoveAt removes by position, and Remove removes by name. The outer DataValueListGener<T> needs no new members. Its Items property returns the one list object, which is created with the node and never replaced, so anything done through Items shows up in ItemsAllBase and in the next XML output. XmlSerializer only ever sees ItemsAllBase, so the stored format does not change.

For the error behaviour I stay with the file's own convention instead of letting List<T> throw ArgumentOutOfRangeException. The name indexer reports a missing child as DataValueException with NoRequestedItem. Asking for position 5 in a three-child list is the same kind of failure, so the positional getter, the positional setter and RemoveAt all check the index against 0 to Count - 1 and throw NoRequestedItem. Insert is different, because no child is being requested. A bad insertion point is a misuse, so it throws DataValueException with Error, an enum value the program already throws elsewhere. The check runs before anything changes, so a failing call leaves the list untouched.

Insert's bounds differ from the others on purpose. An index equal to Count is valid and appends, just as List<T>.Insert allows. The accepted range is 0 to Count inclusive. Insert returns the item it was given, the same way Add does, so a caller can still create, place and keep a child in one expression.

Remove(string name) has to pick exactly the child the name indexer would return, or the two would disagree on lists with duplicate names. Duplicates can happen because AddRange and Add do not check names. So I put the scan into IndexOf, which uses the same == comparison as the indexer and returns -1 when nothing matches. Remove calls IndexOf and then RemoveAt. Later children with the same name stay where they are. I leave the name indexer's own loop alone. Rewriting it on top of IndexOf would give the same results, but it is not needed for this feature.

IndexOf returning -1 rather than throwing is deliberate. It is the primitive that Remove and callers use to learn where a child is, and a sentinel is the natural answer for "not present" from a position lookup. The throwing behaviour a caller sees for a missing name stays on the name indexer and on Remove.

Overload resolution needs a look. The class already has this[string]. Adding this[int] is safe because a null literal cannot convert to int, so a call like Items[null] still binds to the name indexer and behaves as before. I considered also adding Remove(T item) that removes by reference. I decided against it, because a call Remove(null) would then be ambiguous between string and T and would fail to compile. Removal by name and by position covers the need without that trap.

The comments need attention too. The field comment says "Insertion order is kept". That becomes misleading once Insert can place a child in the middle. I reword it to say the list order is kept: Add appends, Insert places at a position, removal closes the gap, and All, AllBase and XML output follow that order. The file header gets a sentence saying single children can be inserted and removed without rebuilding the list. The Items comment on DataValueListGener<T> gets a sentence saying edits made through it are what ItemsAllBase writes next. The Clear comment says the node's change flag is not touched. The new removal methods behave the same way, and their comments say so, so nobody assumes they mark the node dirty.

Here is the example worked through. Take children "A1" named "A", "B" named "B", and "A2" named "A", in that order. Today, Items["A"] gives A1 and Items["B"] gives B, and removing B needs the rebuild described above. After the change, Items.Remove("B") returns B and leaves A1, A2. If instead we call Items.Remove("A") on the original list, it returns A1 and leaves B, A2, and Items["A"] now gives A2. Items.IndexOf("C") gives -1, and Items.Remove("C") throws NoRequestedItem, matching Items["C"].

Positional cases work the same way. On the original three children, Items[1] gives B. Setting Items[1] to a new child X gives A1, X, A2 with Count still 3. Items.Insert(3, Y) appends Y, but Items.Insert(4, Y) throws DataValueException with Error and the list keeps its three children. Items.RemoveAt(0) returns A1 and shifts the rest up, so Items[0] becomes B. Items.RemoveAt(3), Items[-1] and Items[3] all throw NoRequestedItem.

I do not add a null guard to Insert or to the positional setter. Add and AddRange accept null today. The new paths accept what the existing ones accept, so the list does not gain a rule that only some entry points enforce. RemoveAt reads the child through the positional getter before removing it, so the bounds check lives in one place and the returned child is the one that was really at that index.

Existing callers are unaffected. The generic info-list class derives from DataValueListGener<T>, and I change neither the base class's members nor their signatures. The name indexer, All, AllBase, Count, Add, AddRange and Clear keep their code. The XmlArrayItem table stays exactly as it is, so files already written load the same way.

A test should pin down several things. Remove by name must pick the first of several duplicates, the same one the name indexer returns. Removing a missing name must throw NoRequestedItem and leave Count unchanged. Insert must accept 0 and Count and reject -1 and Count + 1 with Error. The getter, setter and RemoveAt must all reject -1 and Count with NoRequestedItem. Finally, a node whose child was removed through Items must serialize without that child and read back with the remaining children in the same order.

@@ -4,7 +4,9 @@
  * triple and time come from DataValueExtBase, and it owns one such list. Code works on the list
  * through Items. XmlSerializer sees it only as the ItemsAllBase array, whose element names select
  * the concrete class of each child. When a file is read, that array goes through AllBase, which
- * clears the list and refills it with the children cast to T.
+ * clears the list and refills it with the children cast to T. Single children can also be read or
+ * replaced by position, inserted at a position, or removed by position or by name, without
+ * rebuilding the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     public class DataValueItemsList<T> where T : DataValueExtBase, new()
     {
         /// <summary>
-        /// Insertion order is kept; All, AllBase and XML output list the children in that order.
+        /// The list order is kept: Add appends, Insert places at a position and removal closes the
+        /// gap; All, AllBase and XML output list the children in that order.
         /// </summary>
         protected List<T> items = new List<T>();
 
@@ -42,6 +45,39 @@
         }
 
         /// <summary>
+        /// Item at that position, in list order. Setting replaces that child in place. An index
+        /// outside 0 to Count - 1 throws DataValueException (NoRequestedItem), on get and set alike.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= items.Count)
+                    throw new DataValueException(DataValueException.EnumType.NoRequestedItem);
+                return items[index];
+            }
+            set
+            {
+                if (index < 0 || index >= items.Count)
+                    throw new DataValueException(DataValueException.EnumType.NoRequestedItem);
+                items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first item of that name, or -1 when none has it. Names are compared as in
+        /// the name indexer, so a null name finds an item whose Name is null.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A new array on each call: changing the array does not change the list.
         /// </summary>
         public T[] All { get { return items.ToArray(); } }
@@ -69,6 +105,19 @@
         public T Add(T item) { items.Add(item); return item; }
 
         /// <summary>
+        /// Places the item before the one now at index; an index equal to Count appends. Returns the
+        /// same item, as Add does. Any other index throws DataValueException (Error) and leaves the
+        /// list unchanged.
+        /// </summary>
+        public T Insert(int index, T item)
+        {
+            if (index < 0 || index > items.Count)
+                throw new DataValueException(DataValueException.EnumType.Error);
+            items.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Appends after the current items without checking names, so duplicates can arise.
         /// </summary>
         public void AddRange(T[] range) { items.AddRange(range); }
@@ -77,6 +126,31 @@
         /// Removes the children from the list only; the node's change flag is not touched.
         /// </summary>
         public void Clear() { items.Clear(); }
+
+        /// <summary>
+        /// Removes and returns the item at that position; the items after it move up by one.
+        /// An index outside 0 to Count - 1 throws DataValueException (NoRequestedItem) and leaves
+        /// the list unchanged. Like Clear, it does not touch the node's change flag.
+        /// </summary>
+        public T RemoveAt(int index)
+        {
+            T item = this[index];
+            items.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes and returns the first item of that name, the same one the name indexer returns.
+        /// Later items of the same name stay. Throws DataValueException (NoRequestedItem) when none
+        /// has it. Like Clear, it does not touch the node's change flag.
+        /// </summary>
+        public T Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                throw new DataValueException(DataValueException.EnumType.NoRequestedItem);
+            return RemoveAt(index);
+        }
     }
 
     //-------------------------------------------------------------
@@ -103,7 +177,8 @@
         /// Items is hidden from XML. The children are written through ItemsAllBase, inside a "VS"
         /// element, one element per child. For example, a DataValuePrimitiveDouble child becomes
         /// "DVPrmDouble" and is read back as that class. A child whose class is not in the
-        /// attribute list makes XmlSerializer throw.
+        /// attribute list makes XmlSerializer throw. Children inserted, replaced or removed through
+        /// Items are what ItemsAllBase writes next, in the list's current order.
         /// </summary>
         [XmlIgnore]
         public DataValueItemsList<T> Items { get { return items; } }
